When a saved file is restored, one bad row currently costs everything after it. If a shot, check or search row carries a fault type for which there is no table, or a search line has a passed search without any test points, the load stops and leaves a single general invalid-element error. Such a row should cost only itself. A row with an unknown fault type should be left out, a search line with a pointless passed search should stay, and the rest should load. Each problem should appear in ErrorWarnings with the row's position and element path.

The header comment states the present policy plainly: any exception ends the load as one invalid-element error. That is reasonable when the file as a whole makes no sense, but it is harsh when a single row is wrong. The tables are filled row by row, so whatever comes before the bad row is already in place and whatever comes after it never arrives. The user ends up with a partly filled controller and a message that does not say which row caused it.

The most direct way to get there is the fault type. Each of the three groups creates its row with an expression such as DtblShot[tppShot.FaultType].NewRow(), and the index comes straight from the loaded element. The comment beside the shot table's Rows.Add says that an invalid index makes row creation throw and aborts the load, and the check section says its lines are under the same rule. The search section indexes DtblSearch in the same way.

A concrete case helps. Suppose DtblShot holds seven tables and the third of five shot rows carries fault type 9. Today the first two rows are added, DtblShot[9] throws, and the third, fourth and fifth rows are lost together with any section that follows. With the new check, 9 is not below 7, so the third row produces the error "Unknown fault type 9 in row 3" and the loop moves on. The table group ends up with four rows instead of two. A negative value such as -1 takes the same path, because the lower bound is tested as well.

The second way sits in the reach summary of a search line. For a folk whose SearchState is Passed, the code takes the last test point by indexing with Count - 1. With no points that index is -1, which throws, and the existing comment admits as much. Here the row itself is perfectly placeable; only one part of a generated text has nothing to draw on. Dropping the whole line for that would be a poor trade.

So the two cases get different treatment. A row without a table has nowhere to go, so it is reported and skipped. A search line with an empty passed folk keeps its row; the folk is reported and left out of the summary, and the remaining folks are still gathered. If a line has two passed folks, the first without points and the second ending at voltage 2 and current 0.8, the present code throws on the first. The new code records "Passed search without test points in row 1" for a line in first position and goes on to build the entry for the second, "(Id: 2, Ib: 0.8)".

I consider wrapping each row in its own try and catch instead. It would cover more kinds of failure, but it would also hide genuine programming errors behind a vague per-row message, and it could leave a row half built at an unknown point. The two conditions here are known in advance and can be tested before anything throws, which allows a precise message. Other exceptions keep the existing policy.

Another possibility is to move a misplaced row into the first table. I reject that because the table says what kind of fault the row belongs to, and showing it under the wrong one would be a silent lie about the test. Leaving it out with an error is honest. It does mean that saving the controller afterwards probably writes a file without that row, which is one more reason for the message to be specific.

The check goes immediately before each NewRow call. For shots, the element is loaded and its marker has its label by then, so the work done before the check is what the present code also does before it throws. Nothing is reordered for valid rows; they pass the comparison and continue into the same NewRow expression. The cost for a skipped row is a little styling that nobody sees, which I accept in exchange for leaving the sequence alone.

The three groups share one small method that compares a fault type with a table count and records the error when there is no match. It takes the count rather than the table collection, so I do not have to commit to the collection's exact type. I take the fault type as an int, since it is probably an int or something that converts to one given how it is used as an index.

A second small method builds the error entry, because the search summary needs the same form with a different message. It uses the ErrorWarning constructor with five arguments: the message, the source tag, the element's local name, its path and ErrorWarningTypes.Error. I pass stackTrace from the calling method as the source, so these entries carry the tag of the load they belong to.

The element path alone may not separate one row from its neighbours, since rows under one parent can share a name and I would have to check whether Utilities.GetPath adds a position. I therefore put the position in the message, counted from one among the elements of the same parent with ElementsBeforeSelf. That number restarts under each parent, so it is to be read together with the path. The element used is the row's wrapper taken from the list being looped over, which exists even when its first child is not an element.

Callers see two differences. A file with one of these faults now also yields the rows that come after the fault, and ErrorWarnings holds one entry per fault in place of the general one, unless something else also fails. Code that only asks whether the list has errors still gets a yes. The controller is created with the same three-argument constructor by the example program and by the room file tests, which save and load it, and nothing in those calls has to change. If the messages pass through a translation lookup somewhere, which has to be checked, these texts would probably appear untranslated.

Four comments have to follow the behaviour, the one on the -1 index among them. The header says one DataRow is added per element, which no longer holds for a skipped row. The remark at the shot table's Rows.Add warns of an abort that cannot happen for that reason any more. The check section's remark that the fault type must be valid becomes a description of what happens when it is not.

A test should load a document with a bad fault type in the middle of a group and assert that the rows on both sides are present and that exactly one error names that row's position. It should do this for shot, check and search, and try both -1 and a value equal to the table count, since that is the first index past the end. For the summary, a tested search line with one empty passed folk and one filled passed folk should keep its row, show only the filled result and report the empty one. A round trip of a healthy controller should give no such errors.

@@ -4,8 +4,9 @@
  * to a sub-object loader or to one of three table groups: shot points, check lines and search
  * lines. Each table section clears the old rows, builds elements from XML, restyles every test
  * point's ZedGraph marker by its TestState, and adds one DataRow per element to the table picked
- * by FaultType. Warnings from child loaders collect in ErrorWarnings, and any exception ends the
- * load as one invalid-element error. Two small helpers hand test-point line items to the
+ * by FaultType. A row whose FaultType has no table is reported and skipped, and the rest of the
+ * file still loads. Warnings from child loaders collect in ErrorWarnings, and any exception ends
+ * the load as one invalid-element error. Two small helpers hand test-point line items to the
  * characteristic view.
  */
 using QuareLia;
@@ -132,6 +133,14 @@
                                                 System.Drawing.Color.Gray, SymbolType.Circle, 10, false);
 
                                             tppShot.LineItem.Label.Text = ToString();
+
+                                            // A point whose FaultType has no table cannot be
+                                            // shown. It is reported and left out, and the next
+                                            // point is read as usual.
+                                            if (!HasFaultTypeTable(tppShot.FaultType, DtblShot.Count, tppListShot[tppiShot], stackTrace))
+                                            {
+                                                continue;
+                                            }
 
                                             // The row is created from the table chosen by
                                             // FaultType, the same table it is added to.
@@ -194,8 +203,8 @@
                                             // on the same instance whose marker was styled above.
                                             drShot[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] = tppShot;
 
-                                            // FaultType must be a valid index into DtblShot, or
-                                            // creating the row throws and the load is aborted.
+                                            // FaultType was checked against DtblShot before the
+                                            // row was created, so the index is valid here.
                                             DtblShot[tppShot.FaultType].Rows.Add(drShot);
                                         }
                                     }
@@ -276,9 +285,15 @@
                                                 }
                                             }
 
+                                            // As with shots, a line whose FaultType has no table
+                                            // is reported and left out.
+                                            if (!HasFaultTypeTable(tplCheck.FaultType, DtblCheck.Count, tplListCheck[tpliCheck], stackTrace))
+                                            {
+                                                continue;
+                                            }
+
                                             // One row per test line goes into the table indexed by
-                                            // the line's FaultType. The line's FaultType must be a
-                                            // valid index, just as it must be for shots.
+                                            // the line's FaultType.
                                             var drCheck = DtblCheck[tplCheck.FaultType].NewRow();
 
                                             // The row icon distinguishes only Out_Of_Range. Every
@@ -370,6 +385,13 @@
                                                     }
                                                 }
 
+                                            // As with shots, a line whose FaultType has no table
+                                            // is reported and left out.
+                                            if (!HasFaultTypeTable(tplTemp.FaultType, DtblSearch.Count, tplListTemp[tpliTemp], stackTrace))
+                                            {
+                                                continue;
+                                            }
+
                                             // Search rows carry the check-line columns plus
                                             // pickup, deviation, drop-off, reset ratio and the
                                             // ignore flag.
@@ -398,9 +420,17 @@
                                                 {
                                                     if (tplTemp.TestFolks[tf].SearchState == TestState.Passed)
                                                     {
+                                                        // A passed folk with no points has no result to
+                                                        // show. It is reported and left out of the summary,
+                                                        // while the line keeps its row.
+                                                        if (tplTemp.TestFolks[tf].TestPointElements.Count == 0)
+                                                        {
+                                                            AddRowError("Passed search without test points", tplListTemp[tpliTemp], stackTrace);
+                                                            continue;
+                                                        }
+
                                                         // For each folk whose search passed, its last test
-                                                        // point is taken as the result. A passed folk with
-                                                        // no points makes the index -1 and throws.
+                                                        // point is taken as the result.
                                                         var pt = tplTemp.TestFolks[tf].TestPointElements[tplTemp.TestFolks[tf].TestPointElements.Count - 1] as VIStartingTestPointElement;
                                                         // Results are joined with ", ". For example, two
                                                         // passed folks ending at voltage 1.2 and current
@@ -463,6 +493,32 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a loaded row can be placed: its fault type must be an index into a table
+        /// group of tableCount tables. If it is not, an error naming the row is added to
+        /// ErrorWarnings and the caller is expected to skip the row.
+        /// </summary>
+        private bool HasFaultTypeTable(int faultType, int tableCount, System.Xml.Linq.XElement rowElement, string source)
+        {
+            if (faultType >= 0 && faultType < tableCount)
+            {
+                return true;
+            }
+
+            AddRowError($"Unknown fault type {faultType}", rowElement, source);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error about a single table row to ErrorWarnings. Rows under one parent may share
+        /// a name, so the message also carries the row's position among them, counted from one.
+        /// </summary>
+        private void AddRowError(string message, System.Xml.Linq.XElement rowElement, string source)
+        {
+            var rowNumber = rowElement.ElementsBeforeSelf().Count() + 1;
+            ErrorWarnings.Add(new ErrorWarning($"{message} in row {rowNumber}", source, rowElement.Name.LocalName, Utilities.GetPath(rowElement, "/", false), ErrorWarningTypes.Error));
+        }
+
+        /// <summary>
         /// Passes every test point's line item of the folk, in list order, to
         /// CharacteristicViewCurveListAddAndAntiAlias.
         /// </summary>
